The DIY tests check turning the picked photo only inside one long test, and only partly. The first tap of the rotate button checks that the photo is upside down. The second tap checks that it is upright again, but the page text after that tap is thrown away. Nothing checks a third tap, or that the photo is still on the page after each turn. A regression in either would go unnoticed. I want a focused case that covers several taps of the rotate button, checking the turn and the shown photo each time. The DIY test should also check the page after its second turn.

Today the DIY test does a lot in one run. It picks a photo, turns it, and moves through the continue pages with typed words. It then walks back out to the start menu. The rotation part is two steps. After "tap getpics" and "tap diyrotate" the test asserts that diyloader's localRotation.z equals 1 to five places. After a bare play("tap diyrotate") it asserts that localRotation.w equals 1. That second play call returns the page text, but the test never looks at it.

A z component of 1 on a unit quaternion means half a turn about z, so the first tap turns the photo upside down. A w of exactly 1 means it is upright again. That tells me the button goes between two positions rather than building up a turn. It is probably an angle that wraps, because repeatedly multiplying by a half turn would land on w of -1 after two taps. The test stops right at the point where wrapping matters. The third tap is where a stored angle that fails to wrap, or a toggle that only works once, would show up. Nothing covers it.

The second gap is the photo itself. The page after the first tap is checked for "diyloader <wanhua-photo.png>" only because that tap shares a play call with getpics. After the second tap nobody checks whether the sprite is still there. A rotate handler that rebuilt the image, or reset the loader, could drop the picked photo and the test would still pass.

The DIY test is already long, so I would rather not keep adding to it. I will write a separate fact that only picks a photo and then taps diyrotate three times. After each tap it asserts that the page text still shows "diyloader <wanhua-photo.png>". It also checks the expected component: z equal to 1 to five places after the first and third taps, and w equal to 1 after the second. These are the same comparisons and precision the existing test uses, so the new case expects no more than is already pinned down. For example, after three taps the present tests say nothing. The new case expects z of 1 and the photo sprite in the text. In the long test, the second tap's text is currently discarded. From now on it must contain "diyloader <wanhua-photo.png>" as well.

The new fact needs the same small PNG file the DIY test writes to the temp folder. I don't want two copies of that byte array, so I will move the path and the write into a small static helper, named in the file's lowercase style, that returns the path. The DIY test then gets its photo from the helper. The bytes and the file name stay the same, so the "wanhua-photo.png" sprite names in its assertions still hold. The new fact passes the helper's result straight to WANHUA_PICTURE before start(). The DIY test clears that variable itself before its own start() call, so a value left by the new fact cannot break its failure case.

I am deliberately not asserting the starting rotation before any tap. The existing lines only fix what the first and second taps give, not where the loader begins. I am also not tapping diycontinue in the new case. The existing path types words only before its second diycontinue tap, and I do not know whether the continue page accepts empty words.

The second rotate line in the DIY test becomes an assertion on the text that play already returns. Its behaviour stays the same apart from the extra check. The w assertion right after it is untouched. The file's header comment lists what the checks cover, so I will extend it to mention turning the picked photo, and it stays accurate.

Nothing outside this test class changes. The helper and the new fact use only Path, File, Environment, GameObject and Assert, which the file already uses, so no new import is needed. The cases I am pinning are the photo surviving each tap, the upright state after an even number of taps, and the return to upside down on the third.

@@ -1,6 +1,7 @@
 /*
  * Runs the game headless through the player's command strings and checks the page text that play
- * returns: the language switch, buying no ads, a Game Center result and the DIY photo pages.
+ * returns: the language switch, buying no ads, a Game Center result, the DIY photo pages and
+ * turning the picked photo.
  * start, play and fresh come from game. The assertions match the player's printed lines, such as
  * '[page]', '  name "words"' and 'name <sprite>'.
  */
@@ -66,8 +67,7 @@
     [Fact]
     public void diy_shows_the_picked_photo_and_keeps_the_words_between_pages()
     {
-        string photo = Path.Combine(Path.GetTempPath(), "wanhua-photo.png");
-        File.WriteAllBytes(photo, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 2, 0, 0, 0, 3 });
+        string photo = writephoto();
         Environment.SetEnvironmentVariable("WANHUA_PICTURE", null);
         start();
         // With no WANHUA_PICTURE setting the picker reports failure, so diyloader is printed with
@@ -78,7 +78,7 @@
         Assert.Contains("diyloader <wanhua-photo.png>", shown);
         Assert.Contains("piccon9 <wanhua-photo.png>", shown);
         Assert.Equal(1, GameObject.Find("diyloader").transform.localRotation.z, 5);
-        play("tap diyrotate");
+        Assert.Contains("diyloader <wanhua-photo.png>", play("tap diyrotate"));
         Assert.Equal(1, GameObject.Find("diyloader").transform.localRotation.w);
         play("tap diycontinue", "type inputtext3 你好", "type inputtext4 a kaleidoscope");
         shown = play("tap diycontinue");
@@ -90,4 +90,32 @@
         Assert.Contains("diyloader <wanhua-photo.png>", play("tap diyback"));
         Assert.Contains("[startmenufab2(Clone)]", play("tap diyback"));
     }
+
+    [Fact]
+    public void diy_rotate_turns_the_photo_half_a_turn_each_tap_and_keeps_it()
+    {
+        Environment.SetEnvironmentVariable("WANHUA_PICTURE", writephoto());
+        start();
+        play("tap diyb", "tap getpics");
+        // Each tap turns diyloader half a turn: upside down, upright again, then upside down once
+        // more, and the picked photo stays on the page after every tap.
+        string shown = play("tap diyrotate");
+        Assert.Contains("diyloader <wanhua-photo.png>", shown);
+        Assert.Equal(1, GameObject.Find("diyloader").transform.localRotation.z, 5);
+        shown = play("tap diyrotate");
+        Assert.Contains("diyloader <wanhua-photo.png>", shown);
+        Assert.Equal(1, GameObject.Find("diyloader").transform.localRotation.w);
+        shown = play("tap diyrotate");
+        Assert.Contains("diyloader <wanhua-photo.png>", shown);
+        Assert.Equal(1, GameObject.Find("diyloader").transform.localRotation.z, 5);
+    }
+
+    // Writes the small test PNG to the temp folder and returns its path, for the picker to hand
+    // back through WANHUA_PICTURE.
+    static string writephoto()
+    {
+        string photo = Path.Combine(Path.GetTempPath(), "wanhua-photo.png");
+        File.WriteAllBytes(photo, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 2, 0, 0, 0, 3 });
+        return photo;
+    }
 }
